The appointment tests cover booking, cancelling and conflicting edits, but none of them moves a booked appointment to another day. A regression that ignored the new time, or left the appointment behind on its old day, would go unnoticed. Add coverage that a moved appointment keeps its identity, is stored with its new times, and appears in the finder and the calendar only where it now belongs.

The opening comment lists what the class covers: booking, the patient's list, the finder, the calendar, cancelling, validation errors, restricted patients, edit conflicts and paging. Moving an appointment is absent. The edit-conflict test ends by checking the stored Note against "First change", so it pins down that an update reaches storage, but it says nothing about the times. Rescheduling is an everyday use of a scheduling endpoint, and a fault there puts a patient in front of the wrong slot.

I want the move to go through the API from start to finish: book with Slip, take the returned body, give it a new start and end, and send it back with PUT. Saved would be the shorter way to get an existing appointment, but it writes through the business object, and I would then need a separate read to obtain a body to send. The body returned by the booking already carries the id. I set changeSource to the slip's value, since the move stands for a user editing the slip. The endpoint probably accepts a new time in the same way as any other changed field, and the first run has to confirm that.

Take a test whose day is 10 March 2150. It books 9:00 and moves the appointment to 14:00 on 11 March, ending at 14:30. If the server kept the old start and still answered OK, the Note comparison at the end of the conflict test would pass regardless. With the new test, the loaded appointment would have a StartDate of 9:00 on 10 March where 14:00 on 11 March is expected, and the test fails. Start and end have to move together, because shifting only the start would leave an end that lies before it.

Storage alone is not enough, because the views could lag behind or show the appointment twice. One finder search spans both days and must give a single row with the same id and the new start. That one result rules out both a leftover on the old day and a second booking made in place of a move. For the calendar I ask about each day separately: the old day must have no appointments and the new day exactly this one. The check on the old day assumes that an empty day still comes back with an empty list, which is the likely shape but also needs the first run to confirm it.

Using the following day means the test depends on two days being free of other bookings. The day is drawn at random and far ahead, so its neighbour is about as unlikely to be taken as the day itself. The opening comment should say that this one test reaches a day further, and it should name moving among the things covered, otherwise it would describe the class incompletely.

@@ -1,10 +1,11 @@
 /*
  * Exercises the appointment endpoints through WebApiHost on data made with TestData. It covers
  * booking from the slip, the patient's list, the finder and its saved searches, the calendar,
- * cancelling, validation errors, restricted patients, edit conflicts and finder paging. Slip
- * builds the JSON body the API receives. Saved instead writes an appointment straight through the
- * business object, giving a test existing data to work on. Each test instance draws a random day
- * far ahead and a fresh tag, so day-based searches find only that test's appointments.
+ * moving to another day, cancelling, validation errors, restricted patients, edit conflicts and
+ * finder paging. Slip builds the JSON body the API receives. Saved instead writes an appointment
+ * straight through the business object, giving a test existing data to work on. Each test instance
+ * draws a random day far ahead and a fresh tag, so day-based searches find only that test's
+ * appointments. The moving test also uses the day after its own.
  */
 using System;
 using System.Linq;
@@ -182,6 +183,37 @@
         }
 
         [Fact]
+        public void PatientAppointment_MovedToAnotherDay_IsFoundAndShownOnThatDayOnly()
+        {
+            PatientBLL patient = TestData.Patient(tag);
+            DateTime newDay = day.AddDays(1);
+            DateTime newStart = newDay.AddHours(14);
+            using (var api = new WebApiHost())
+            {
+                JObject read = (JObject)api.Post("api/PatientAppt", Slip(patient.PatientId.Value, day.AddHours(9))).Body;
+                int id = (int)read["appointmentId"];
+                read["changeSource"] = (int)AppointmentChangeSource.PatientApptSlip;
+                // Start and end move together, so the appointment keeps the slip's 30 minutes.
+                read["startDate"] = newStart;
+                read["endDate"] = newStart.AddMinutes(30);
+                Assert.Equal(HttpStatusCode.OK, api.Put("api/PatientAppt", read).Status);
+
+                PatientApptBLL moved = TestData.Finder.Load<PatientApptBLL>(id);
+                Assert.Equal(newStart, moved.StartDate);
+                Assert.Equal(newStart.AddMinutes(30), moved.EndDate);
+
+                // The range holds both days, so a copy left on the old day would be a second row.
+                JToken found = api.Get($"api/AppointmentFinderView?StartDateFrom={day:yyyy-MM-dd}&StartDateTo={newDay:yyyy-MM-dd}&Page=1").Body.Single();
+                Assert.Equal(id, (int)found["appointmentId"]);
+                Assert.Equal(newStart, (DateTime)found["startDate"]);
+
+                Assert.Empty(api.Get($"api/AppointmentScheduling?StartDate={day:yyyy-MM-dd}&EndDate={day:yyyy-MM-dd}").Body["appointments"]);
+                JToken calendar = api.Get($"api/AppointmentScheduling?StartDate={newDay:yyyy-MM-dd}&EndDate={newDay:yyyy-MM-dd}").Body;
+                Assert.Equal(id, (int)calendar["appointments"].Single()["appointmentId"]);
+            }
+        }
+
+        [Fact]
         public void AppointmentFinder_PagesFifteenAtATime_AndNeedsADateOrARange()
         {
             PatientBLL patient = TestData.Patient(tag);
